There is no way today to find out which session IDs are still alive in the running process. We want a way to get all live session IDs, in the order they were created, for example to show or check open sessions when diagnosing session handling. IDs whose object has already been collected must not appear in the result.

Each SessionId adds itself under its string to the static _createdIds dictionary, holding only a weak reference. The finalizer removes it again. The only reader is FetchSessionId, which resolves one known string back to its object. Nothing can list what is currently registered. Code that wants to know which sessions are open, for example the session bookkeeping around _relatedSessions, would have to keep its own strong list. That would keep the ids alive and defeat the weak design.

The registry already holds everything such a listing needs, so the natural place is a static method on SessionId that takes a snapshot under the same lock FetchSessionId uses. There is one subtle point. Between garbage collection and finalization, an entry can still sit in _createdIds while its weak reference already returns nothing from TryGetTarget. The listing has to skip those entries, as FetchSessionId does, rather than return null elements. Taking the snapshot inside the lock and returning a fresh List means callers never hold the lock and never see the dictionary change under them.

Order is the awkward part. Dictionary enumeration order is not defined, and after removals new entries can fill freed slots, so the raw order can differ from creation order. Sorting by the string does not work either, because "cs-session:#10" sorts before "cs-session:#2". The counter value already exists at construction, so I keep it in a private readonly _sequence field and build _id from it. The string stays exactly "cs-session:#" followed by the number, as now. Storing the field also avoids parsing the number back out of the string. The sort runs after the lock is released, so the lock stays short. The comment on _createdIds only names FetchSessionId as its purpose, so it has to mention the listing too.

For example, suppose three sessions are created, giving "cs-session:#1", "#2" and "#3", and the second is no longer referenced and has been collected. Today no call gives this information at all. With the new method, the result is [#1, #3] if #2 was already finalized. If it was collected but not yet finalized, the result is still [#1, #3], because TryGetTarget fails for it. With twelve sessions, #10 to #12 come after #9, not after #1.

Nothing else changes. ToString, FetchSessionId and the log lines behave as before, and `new SessionId()` in Session still works unchanged. A test should create several ids, drop one reference, force collection, and check that the listing leaves out the dropped one and never contains null. It should also create more than nine ids and check that the result is in numeric creation order.

@@ -18,15 +18,22 @@
         private static int __idCount;
 
         /// <summary>
+        /// The counter value the ID string was built from, used to order IDs by creation.
+        /// </summary>
+        private readonly int _sequence;
+
+        /// <summary>
         /// Every live instance is listed here by its string so that FetchSessionId can map a
-        /// string back to its object. The references are weak, so the list does not keep an id
-        /// alive; it is static, shared by all threads and locked on use.
+        /// string back to its object and GetLiveSessionIds can list all live ids. The references
+        /// are weak, so the list does not keep an id alive; it is static, shared by all threads
+        /// and locked on use.
         /// </summary>
         internal static Dictionary<string, WeakReference<SessionId>> _createdIds = new Dictionary<string, WeakReference<SessionId>>();
 
         internal SessionId()
         {
-            _id = "cs-session:#" + Interlocked.Increment(ref __idCount);
+            _sequence = Interlocked.Increment(ref __idCount);
+            _id = "cs-session:#" + _sequence;
             Log.Debug(" >> Create " + this);
             lock (_createdIds)
                 _createdIds.Add(_id, new WeakReference<SessionId>(this));
@@ -40,6 +47,28 @@
             lock (_createdIds)
                 _createdIds.Remove(_id);
             Log.Debug(" << Destroy " + this);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all session IDs of this process that are still alive,
+        /// ordered by creation. Entries whose instance was already collected but not yet
+        /// finalized are skipped.
+        /// </summary>
+        /// <returns>Returns a new list of the live session IDs, oldest first.</returns>
+        internal static List<SessionId> GetLiveSessionIds()
+        {
+            List<SessionId> result = new List<SessionId>();
+            lock (_createdIds)
+            {
+                foreach (WeakReference<SessionId> reference in _createdIds.Values)
+                {
+                    SessionId target;
+                    if (reference.TryGetTarget(out target))
+                        result.Add(target);
+                }
+            }
+            result.Sort((a, b) => a._sequence.CompareTo(b._sequence));
+            return result;
         }
 
         /// <summary>
